On the entry tax registration screen, changing the periodicity loses the periods already ticked. Someone who has Quarterly periods ticked, looks at Annual and comes back to Quarterly finds the quarters listed with no ticks. Saving then rewrites the year's periods from whatever is ticked at that moment, so a filed period can silently drop out. The screen should keep the ticks for each periodicity while it is open, so that switching away and back shows them as they were left, including any just unticked. Saving should still store only the periodicity currently chosen.

The periods checklist is bound afresh every time the periodicity combo changes. cmbPeriod_SelectedIndexChanged builds a range from the index, queries tbllistfill and assigns the result as the DataSource of ChkPeriods. The ticks live only in the control, against rows of the table being replaced, so nothing relates them to the periods that come back later. The saved periods are applied just once, by the nested loop in Load that follows the assignment to SelectedIndex.

Take a year saved as Quarterly with periods 13 and 14. On opening, index 1 gives the range 13 to 16 and the loop in Load ticks 13 and 14. If the user picks Annual, the list becomes period 17 alone. Picking Quarterly again lists 13 to 16, but the loop in Load does not run a second time, so the two saved quarters are no longer ticked.

That matters because of how Save works. It deletes every tblRPEntryTax row for the code and year and then inserts one row per entry in CheckedItems. If the user came back to Quarterly only to add period 15 and ticks just that, the table ends up with 15 alone. With the ticks remembered, 13 and 14 are still ticked, 15 joins them, and Save writes three rows, each with nRPeriod 1.

I want the form to hold the ticked periods itself, in a list of period numbers. One list is enough for all three periodicities, because the ranges do not overlap: 1 to 12, 13 to 16 and 17. Separate lists by combo index would also need the previous index, which SelectedIndexChanged does not supply. With one list, the rows still bound when the handler starts say which numbers to refresh.

An alternative is to query tblRPEntryTax again in the handler and tick whatever is saved. That would restore 13 and 14 in the example, but it would lose a tick made since opening and bring back a period the user has just cleared. What should return is the state the user left, so the ticks have to be read from the control before it is rebound. Reading them first also means the old rows are consulted before the new query runs.

Recording has to handle clearing as well as ticking. For each listed period I take its number out of the list and put it back only if the item is ticked. If the user unticks 14, goes to Annual and returns, 14 is then absent from the list and stays unticked, while 13 is still there. Numbers belonging to other periodicities are untouched, since only the listed rows are visited.

Removing a value from a List takes out only its first occurrence, so the list must not hold duplicates. If tblRPEntryTax ever carried the same period twice, adding both in Load would let a cleared period come back ticked. Load therefore adds a number only when it is not already present. I keep the numbers as strings because the present comparison between nPeriod and nID is made on strings, and that avoids introducing any new conversion.

Order matters in Load. Setting SelectedIndex from -1 raises the handler, and the handler will now do the ticking, so the saved periods must be in the list before that assignment. The nested loop then has no job left and can go. On that first call no list has been bound yet, so recording is skipped while DataSource is null. When there are no saved rows, Monthly is still chosen and nothing is ticked. After each binding I set every item explicitly to ticked or unticked, so the result does not depend on what the control does with check states when its source changes.

Save needs no new logic. CheckedItems covers only the bound list, so ticks remembered for Monthly are not written while Quarterly is chosen, and every inserted row still carries the current combo index. A comment there is worthwhile, because a reader who finds the remembered list could reasonably wonder whether it should be saved too. The memory belongs to the form instance and is never stored, so closing without saving discards it. The main window opens this form in the "ETax" mode by setting the static vType, and that needs no change.

A test should open the form in "ETax" mode with periods 13 and 14 saved under nRPeriod 1, move the combo to 2 and back to 1, and expect exactly those two ticked. A second should untick 14 before the switch and expect only 13 afterwards. A third should tick a month, return to Quarterly, save, and expect only quarterly rows in tblRPEntryTax. The plain opening case deserves a check as well, since the initial ticks now come through the handler.

@@ -8,6 +8,7 @@
  * not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +25,9 @@
     {
         public static string vType = "ETax";
         private DbConnection Con = new DbConnection();
+        // Period numbers (nID) ticked under any periodicity while the form is open. The ranges of
+        // the three periodicities do not overlap, so one list serves them all.
+        private List<string> TickedPeriods = new List<string>();
 
         public FrmDetailOfEntrytax()
         {
@@ -50,22 +54,18 @@
                     TxtName3.Text = dt.Rows[0]["cName3"].ToString();
                 }
                 dt = Con.Execute("Select nRPeriod, nPeriod From tblRPEntryTax Where nCodeNo = ? and nFinYear = ? order by nPeriod", "tblRPEntryTax", new object[] { Program.nCodeNo, Program.cFinYear });
-                // Setting SelectedIndex from -1 raises cmbPeriod_SelectedIndexChanged, which binds
-                // ChkPeriods to the matching periods; the checking loop below needs that list
-                // filled first. Save writes the same nRPeriod on every row, so the first row's
-                // value is used; with no rows Monthly is chosen.
-                cmbPeriod.SelectedIndex = dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["nRPeriod"]) : 0;
+                // Each saved period is remembered once; RememberTicks relies on there being no
+                // duplicates.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    for (int j = 0; j < ChkPeriods.Items.Count; j++)
-                    {
-                        // Compares saved nPeriod with each list item's nID as strings; for
-                        // example, a saved row with nPeriod 14 checks the Quarterly item whose nID
-                        // is 14.
-                        if (((DataRowView)ChkPeriods.Items[j])["nID"].ToString() == dt.Rows[i]["nPeriod"].ToString())
-                            ChkPeriods.SetItemChecked(j, true);
-                    }
+                    string cID = dt.Rows[i]["nPeriod"].ToString();
+                    if (!TickedPeriods.Contains(cID)) TickedPeriods.Add(cID);
                 }
+                // Setting SelectedIndex from -1 raises cmbPeriod_SelectedIndexChanged, which binds
+                // ChkPeriods to the matching periods and ticks the remembered ones, so the loop
+                // above has to come first. Save writes the same nRPeriod on every row, so the
+                // first row's value is used; with no rows Monthly is chosen.
+                cmbPeriod.SelectedIndex = dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["nRPeriod"]) : 0;
             }
             else
             {
@@ -82,16 +82,40 @@
 
         /// <summary>
         /// Lists the periods of the chosen periodicity, as FrmCompTaxAndDeductions.FillPeriod does:
-        /// 0 monthly (periods 1-12), 1 quarterly (13-16), 2 annual (17).
+        /// 0 monthly (periods 1-12), 1 quarterly (13-16), 2 annual (17). The ticks of the list being
+        /// replaced are remembered, and those remembered for the new list are shown again.
         /// </summary>
         private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The first call comes from Load, when no list is bound and there is nothing to read.
+            if (ChkPeriods.DataSource != null) RememberTicks();
             // Example: index 1 builds "nid between 13 and 16", the four quarters; any index other
             // than 0 or 1 gives "=17".
             string cRange = cmbPeriod.SelectedIndex == 0 ? "between 1 and 12" : cmbPeriod.SelectedIndex == 1 ? "between 13 and 16" : "=17";
             ChkPeriods.DataSource = Con.Execute("Select cName , nID From tbllistfill Where cType ='Period' and nid " + cRange + " order by nID", "tbllistfill");
             ChkPeriods.DisplayMember = "cName";
             ChkPeriods.ValueMember = "nID";
+            for (int i = 0; i < ChkPeriods.Items.Count; i++)
+                ChkPeriods.SetItemChecked(i, TickedPeriods.Contains(ListedPeriod(i)));
+        }
+
+        /// <summary>
+        /// Brings TickedPeriods up to date with the periods now listed; those of the other
+        /// periodicities are left as they are.
+        /// </summary>
+        private void RememberTicks()
+        {
+            for (int i = 0; i < ChkPeriods.Items.Count; i++)
+            {
+                string cID = ListedPeriod(i);
+                TickedPeriods.Remove(cID);
+                if (ChkPeriods.GetItemChecked(i)) TickedPeriods.Add(cID);
+            }
+        }
+
+        private string ListedPeriod(int nIndex)
+        {
+            return ((DataRowView)ChkPeriods.Items[nIndex])["nID"].ToString();
         }
 
         private void CmdSave_Click(object sender, EventArgs e)
@@ -109,6 +133,7 @@
             Con.Execute("Delete From tblEntryTaxDetail Where nCodeNo = ? and nFinYear = ?", new object[] { Program.nCodeNo, Program.cFinYear });
             Con.Execute("Insert into tblEntryTaxDetail (nCodeNo,nFinYear,cName1,cName2,cName3) values (?,?,?,?,?)", new object[] { Program.nCodeNo, Program.cFinYear, TxtName1.Text, TxtName2.Text, TxtName3.Text });
             Con.Execute("Delete From tblRPEntryTax Where nCodeNo = ? and nFinYear = ?", new object[] { Program.nCodeNo, Program.cFinYear });
+            // Only the listed periodicity is written; ticks remembered for another one are not.
             foreach (DataRowView Row in ChkPeriods.CheckedItems)
                 Con.Execute("Insert into tblRPEntryTax (nCodeNo,nFinYear,nRPeriod,nPeriod) values (?,?,?,?)", new object[] { Program.nCodeNo, Program.cFinYear, cmbPeriod.SelectedIndex, Row["nID"] });
             MessageBox.Show("Record Saved Successfully", "CYLAVIK", MessageBoxButtons.OK, MessageBoxIcon.Information);
